A payment block on a creditor is a bare yes or no today. Nobody can see why a creditor is blocked, and a block meant for a few weeks stays until someone remembers to lift it. We want a block to carry a reason and, if wanted, a last day, to be able to ask whether payments are blocked on a given date, and to lift blocks that have run out. Plain yes/no use must keep working as it does now; assigning it discards any reason and last day. Previously serialized objects must stay readable. Database storage and the account sync are not part of this.

Zahlungssperre is a boolean property whose getter and setter pass a single flag to GetFieldValue and SetFieldValue. The class therefore knows that a creditor is blocked, but it has no place for the reason or for an end date. The other data fields, such as steuernummer and skyMasterSuchkrit, have nothing to do with the block. Anyone who wants to block a creditor until a complaint is settled has to keep both facts somewhere else and clear the flag by hand.

The first decision is whether the Zahlungssperre getter itself should turn false once the last day has passed. I decide against it. The account manager passes this property on, probably to the database, and the account sync copies it to the other system. If the getter depended on the clock, merely saving an account on a later day would silently write a different value. The getter stays a plain reading of the flag, and the question about a date gets its own method, IstZahlungGesperrt, which takes the date as a parameter.

Taking the date as a parameter also suits the work better than reading DateTime.Now inside the class. A payment run may be prepared today for execution next week, and what matters then is whether the creditor is blocked on the execution date. It also makes the rule testable without touching the system clock.

The last day is inclusive, because that is how people normally read "gesperrt bis 31.03.". SperreZahlung stores only the date part of bis, and IstZahlungGesperrt compares only the date part of stichtag. Without that, a limit entered as midnight on the last day would already have run out at nine o'clock that morning.

Suppose a creditor should be blocked until 31.03.2025. Under the present lines the only option is Zahlungssperre = true, and the property returns true on 31.03., on 01.04. and in every later year. With the new method, SperreZahlung("Reklamation", new DateTime(2025, 3, 31, 18, 0, 0)) stores 31.03.2025 without the time. IstZahlungGesperrt for 31.03.2025 23:59 compares 31.03. with 31.03. and returns true. For 01.04.2025 it returns false, while Zahlungssperre still reads true.

That last state, flag set but limit passed, needs a way out, because consumers of the plain flag would otherwise treat the creditor as blocked for good. HebeAbgelaufeneSperreAuf does this explicitly: if the flag is set but the block no longer holds on the given date, it sets Zahlungssperre to false and returns true, so the caller knows that the account has to be saved. In all other cases it returns false and changes nothing. A block without a last day is never lifted this way.

The next question is what a direct assignment to Zahlungssperre does to the details. For false the answer is clear: a lifted block must not leave a reason or a date behind. For true I first think of keeping them, but that is dangerous. If a limit from March is still there and someone sets the property to true in May, the creditor would look blocked while IstZahlungGesperrt returns false. So the setter clears both fields in either case, and an assigned true means a block without limit, exactly as callers mean it today. The price is that writing the current value back drops the limit. That error keeps a payment back rather than letting it out, so I accept it.

For the same reason, ZahlungssperreBis and ZahlungssperreGrund are read-only. With public setters a caller could set a date on a creditor that is not blocked, or get a different result depending on the order of the assignments. With SperreZahlung as the only way in, the details exist only while the flag is set. The method requires a reason and throws an ArgumentException for a missing or blank one before it touches any state, so a rejected call leaves an existing block as it was. Whoever has no reason to give can still use the boolean property.

The class is marked [Serializable], so new fields need care. With the formatters that serialize fields, a stream written before these two fields existed has no entry for them, and reading it could fail. I mark both with OptionalField from System.Runtime.Serialization, which allows the entries to be absent. The fields are then null, which means a block without limit or reason, and that is the right reading of old data. The ZahlungssperreGrund getter turns null into an empty string, in line with the other strings, which start empty. The flag and the existing fields keep their names and types.

An alternative would be a third flag in KredDatBooleanProperties for a limited block. It would add nothing, because whether zahlungssperreBis has a value already says so, and a second source for the same fact could contradict it. A separate class for the block would be cleaner if there were several blocks or a history of them, but for one reason and one date it would be more structure than content.

The database and the sync do not know the two details yet. As far as I know, an account is loaded by creating a new KreditorDaten and filling its properties, so a limited block would come back as one without limit after saving and loading, provided the flag itself is stored. That is again the cautious direction. Storing the details needs its own work on the tables and the sync, and that still has to be planned.

Tests should pin down the boundary: blocked on the last day even late in the evening, free on the following day, and blocked on any date when bis is null. They should check that assigning true or false to Zahlungssperre empties both details, and that BevorzugteZahlung survives blocking and lifting. A blank reason must throw and leave the earlier block in place. For HebeAbgelaufeneSperreAuf, a test should cover an expired block, a running one and an unlimited one, and look at both the return value and the flag.

@@ -1,11 +1,14 @@
 /*
- * Holds extra creditor data: two yes/no flags packed into one flag field, a payment type and three
- * strings. The two boolean properties don't store fields of their own; they go through
+ * Holds extra creditor data: two yes/no flags packed into one flag field, a payment type, three
+ * strings, and the reason and last day of a payment block. These two details are dropped whenever
+ * Zahlungssperre is assigned directly.
+ * The two boolean properties don't store fields of their own; they go through
  * GetFieldValue and SetFieldValue, which test, set or clear one bit each, so changing one flag
  * leaves the other untouched.
  */
 using System;
 using System.Data.SqlTypes;
+using System.Runtime.Serialization;
 
 using Vallalia.DALC;
 using Vallalia.AuthLib;
@@ -19,7 +22,7 @@
 namespace Vallalia.Stamm
 {
     /// <summary>
-    /// zusätzliche Kreditordaten wie Zahlungssperre, Zahlweg Abwicklung und Kundennummer
+    /// zusätzliche Kreditordaten wie Zahlungssperre (mit Grund und Befristung), Zahlweg Abwicklung und Kundennummer
     /// </summary>
     [Serializable]
     public class KreditorDaten
@@ -54,18 +57,47 @@
         private string kundennummer = string.Empty;
         private string skyMasterSuchkrit = string.Empty;
         private string steuernummer = string.Empty;
+
+        /// <summary>
+        /// Details of the payment block, filled only while the Zahlungssperre flag is set. Objects
+        /// serialized before these fields existed carry no values for them; both are null then.
+        /// </summary>
+        [OptionalField]
+        private DateTime? zahlungssperreBis;
+        [OptionalField]
+        private string zahlungssperreGrund;
         #endregion
 
         #region Properties
         public Boolean Zahlungssperre
         {
             get { return GetFieldValue(KredDatBooleanProperties.Zahlungssperre); }
-            set { this.SetFieldValue(KredDatBooleanProperties.Zahlungssperre, value); }
+            set
+            {
+                this.SetFieldValue(KredDatBooleanProperties.Zahlungssperre, value);
+                // A plain yes/no knows no limit and no reason; an old limit must not weaken a new block.
+                this.zahlungssperreBis = null;
+                this.zahlungssperreGrund = null;
+            }
         }
         public Boolean BevorzugteZahlung
         {
             get { return GetFieldValue(KredDatBooleanProperties.BevorzugteZahlung); }
             set { this.SetFieldValue(KredDatBooleanProperties.BevorzugteZahlung, value); }
+        }
+        /// <summary>
+        /// Last day of the payment block; null when there is no block or the block has no limit.
+        /// </summary>
+        public DateTime? ZahlungssperreBis
+        {
+            get { return this.zahlungssperreBis; }
+        }
+        /// <summary>
+        /// Reason for the payment block; empty when none was given.
+        /// </summary>
+        public String ZahlungssperreGrund
+        {
+            get { return this.zahlungssperreGrund ?? string.Empty; }
         }
         public String Kundennummer
         {
@@ -86,6 +118,43 @@
         {
             get { return this.steuernummer; }
             set { this.steuernummer = value; }
+        }
+        #endregion
+
+        #region Zahlungssperre
+        /// <summary>
+        /// Blocks payments for the given reason, up to and including the day bis, or without limit
+        /// when bis is null. Replaces the details of an existing block.
+        /// </summary>
+        public void SperreZahlung(String grund, DateTime? bis)
+        {
+            if (string.IsNullOrWhiteSpace(grund))
+            {
+                throw new ArgumentException("Die Zahlungssperre braucht einen Grund.", "grund");
+            }
+            this.Zahlungssperre = true;
+            this.zahlungssperreGrund = grund.Trim();
+            this.zahlungssperreBis = bis.HasValue ? bis.Value.Date : (DateTime?)null;
+        }
+        /// <summary>
+        /// True when payments are blocked on the given day. Zahlungssperre itself ignores the limit.
+        /// </summary>
+        public Boolean IstZahlungGesperrt(DateTime stichtag)
+        {
+            return this.Zahlungssperre
+                && (!this.zahlungssperreBis.HasValue || stichtag.Date <= this.zahlungssperreBis.Value);
+        }
+        /// <summary>
+        /// Lifts a block whose last day lies before the given day; returns true if it did so.
+        /// </summary>
+        public Boolean HebeAbgelaufeneSperreAuf(DateTime stichtag)
+        {
+            if (!this.Zahlungssperre || this.IstZahlungGesperrt(stichtag))
+            {
+                return false;
+            }
+            this.Zahlungssperre = false;
+            return true;
         }
         #endregion
 
